The Android app install queue can stall or lock up the store. Polling for an install result has no time limit, so one install that never reports blocks every later one. The lock is held while the whole queue drains, so a second caller on another thread waits until all installs finish. A failure while starting an install leaves the queue marked busy for good. Each result also goes to the most recent caller's callback, not the caller that queued that app. Installs should report to their own caller, give up after a bounded wait, and keep the queue moving.

Today the queue is driven by StartInstallApp, StartNextInstall and StartCheckInstall. StartInstallApp takes lockTaskList, stores the callback in the shared TheInstallCallbackFunc, appends a task and, if InstallTaskRuning is false, calls StartNextInstall while still holding the lock. StartNextInstall marks the queue running, pops the first task into CurInstallTask, calls NemuApi.installApp and then StartCheckInstall. StartCheckInstall loops on GetManagedCurInstallPackage with a one-second sleep and no exit other than a non-empty answer. On "ERROR" or on success it calls the shared callback and then StartNextInstall again, inside lockTaskList. The queue therefore drains by recursion, one stack level per task, with the lock held from the first StartInstallApp until the last task is done.

This causes four concrete problems. First, if NemuApi never reports a package for an install, the while loop never ends, and every queued install behind it waits forever. Second, any other thread that calls StartInstallApp meanwhile blocks on lockTaskList for the whole drain. It cannot even enqueue and return, so a download thread that finishes second is stuck behind every install. Third, if NemuApi.installApp throws, the exception leaves StartNextInstall after InstallTaskRuning was set to true. Nothing clears it, so every later StartInstallApp only appends and never starts anything. Fourth, because each call overwrites TheInstallCallbackFunc, the result of a task queued by caller A goes to whatever callback caller B passed last.

My plan is to flatten the recursion into a loop and narrow the lock. A new RunInstallQueue does the draining. Under lockTaskList it checks whether the queue is empty. If so it clears InstallTaskRuning and returns. Otherwise it takes the first task and sets CurInstallTask. Then it releases the lock, calls installApp and waits for the result. StartCheckInstall keeps its name but becomes a pure waiting function. It returns the reported package name, or null on "ERROR" or timeout, and no longer touches the list, the flag or the callback. The list update moves into RecordInstalledApp. That helper takes the lock, removes any old record with the same store name, adds the new AndroidAppData and saves, exactly as the success branch does today. It works from the task it is given rather than from CurInstallTask.

StartInstallApp changes so that under the lock it appends the task with its own callback. If InstallTaskRuning is already true it returns at once. Otherwise it sets the flag to true while still holding the lock, leaves the lock, and runs RunInstallQueue on the calling thread. Setting the flag before releasing the lock matters. Two threads arriving at an idle queue at the same moment must not both start draining, and only the one that flips the flag does. Enqueueing and clearing the flag happen under the same lock. So a task added just before the drainer sees an empty list is always picked up, and a task added after the flag is cleared starts a fresh drain.

I considered moving the whole queue onto a dedicated background thread, so that StartInstallApp always returns immediately. The code suggests that direction, since the player status and download work already use background threads. But callers today rely on the first StartInstallApp call being synchronous. Tests queue an install and then check the callback outcome. Keeping the idle caller as the drainer preserves that, and only callers who find the queue busy return early. Previously those callers would have blocked, so returning early is strictly an improvement for them.

For the timeout, the poll counts the seconds it has slept. When the count reaches InstallCheckTimeoutSeconds it logs and returns null. I set the constant to 300 seconds. Large packages can take a while to install inside the player, and a few minutes still turns an endless hang into a bounded failure. The counter only advances on empty answers, which are the only case where the old loop slept. A first non-empty answer still returns immediately, just as now.

Failures are unified. An "ERROR" answer, a timeout, and an exception from installApp, StartCheckInstall or RecordInstalledApp all end as a false result for that task. Exceptions are logged with Console.WriteLine, as ExportMumu does with its extraction errors. The task's callback then runs outside the lock, wrapped in its own try/catch. A listener that throws therefore cannot leave InstallTaskRuning stuck or strand the tasks behind it. Callers will notice this: an exception from their callback, or from installApp, no longer propagates out of StartInstallApp. Instead the failure is reported as suc false, or logged for a throwing callback, and the queue continues.

The callback now lives on InstallTask, and RunInstallQueue reports to task.callback. I keep the public TheInstallCallbackFunc field, still set to the latest callback, because it is public and something outside this class may read it. Its comment changes to say it is no longer what results are sent to. The delegate type AppInstallCallback and the StartInstallApp signature stay exactly as they are, so existing call sites and the test that declares an AppInstallCallback variable still compile.

Here is the reentrancy I checked. A callback that itself calls StartInstallApp runs on the draining thread. It takes the lock reentrantly, sees InstallTaskRuning true, appends and returns, and the loop picks the task up next. That matches today, where the success callback also ran before the flag was cleared. The difference is ordering relative to the lock: the success callback now runs after the lock is released, not inside it. Callbacks that touch the app list through Uninstall no longer run with lockTaskList held. Since Uninstall never took that lock anyway, this changes nothing for them.

Example one: two downloads finish on two threads, for apps A and B. Today thread 1 enters StartInstallApp, starts A and holds the lock through A's whole poll. Thread 2 blocks in StartInstallApp until A has finished, then installs B itself, and A's result still goes to thread 1's callback because thread 2 cannot overwrite the field while thread 1 holds the lock. After the change, thread 1 drains. Thread 2 takes the lock briefly, appends B with its own callback, sees the flag true and returns. A reports true to thread 1's callback, then B reports to thread 2's callback.

Example two: NemuApi.installApp throws for app C. Today the exception escapes StartInstallApp with InstallTaskRuning still true, and any later StartInstallApp for D only appends, so D is never installed. After the change the exception is logged and C's callback receives suc false. The loop finds D if it is already queued. Otherwise it clears the flag so the next StartInstallApp drains normally. In a third case GetManagedCurInstallPackage returns empty forever for E. Today that is an endless loop. After the change E is reported as failed after 300 empty polls, and the next task starts.

Comments that the change makes false need updating. The StartInstallApp summary becomes "starts installing on the calling thread" plus what happens when busy. The InstallTaskRuning and lockTaskList summaries change, as do the header note about the queue and the InstallTask description. The old "如果发现包名 安装中 直接返回" comment goes, because it describes an early return on duplicates that never existed and still does not. Duplicates stay unfiltered, as documented. CurInstallTask keeps its meaning of the latest task taken, set under the lock.

A test should pin down several things. A single StartInstallApp call on an idle queue still invokes its own callback with suc true before returning. A second call made while a fake installApp is blocked returns without waiting, and later gets its own callback rather than the first one's. An installApp that throws yields suc false and leaves the next StartInstallApp able to install. An "ERROR" answer gives false and the list stays unchanged. A successful reinstall of the same store name leaves exactly one record, carrying the new androidName.

@@ -6,7 +6,9 @@
  * place and runs MumuInstaller.exe, after which StartMumuPlayer initializes NemuApi on player
  * index 0 and a background thread polls until the player reports started. Every state change goes
  * through the one MumuInstallCallBackFunc, which must be set before any path that calls it, while
- * app installs are queued under lockTaskList and run one at a time.
+ * app installs are queued under lockTaskList and run one at a time: the caller that finds the queue
+ * idle drains it, holding the lock only between installs, and each install reports to the callback
+ * it was queued with.
  */
 using AppStore.Control;
 using AppStore.Mutu;
@@ -903,77 +905,65 @@
         }
 
         /// <summary>
-        /// Polls NemuApi every second with no time limit until it returns a package name. "ERROR"
-        /// reports failure; anything else records the app with that Android name, saves, reports
-        /// success. Either way StartNextInstall runs next, so the queue drains recursively on this
-        /// thread.
-        /// </summary>
-        private static void StartCheckInstall()
-        {
-            Boolean checkBool = true;
-            while (checkBool)
+        /// Polls NemuApi once a second for the outcome of the install just started, for at most
+        /// InstallCheckTimeoutSeconds seconds. Returns the package name NemuApi reports, or null
+        /// when it reports "ERROR" or the wait runs out. Touches no shared state, so it runs
+        /// without lockTaskList.
+        /// </summary>
+        private static string StartCheckInstall()
+        {
+            int waited = 0;
+            while (waited < InstallCheckTimeoutSeconds)
             {
                 String packageName = NemuApi.GetManagedCurInstallPackage();
                 if (string.IsNullOrEmpty(packageName))
                 {
                     Thread.Sleep(1000);
+                    waited++;
                     continue;
                 }
                 if (packageName.Equals("ERROR"))
                 {
-                    if (TheInstallCallbackFunc != null)
+                    return null;
+                }
+                return packageName;
+            }
+            Console.WriteLine("NemuPlug install timeout after " + InstallCheckTimeoutSeconds + "s");
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces any record with the same store app name by one carrying the package name
+        /// NemuApi reported, then saves. packageName holds the store app name and androidName the
+        /// NemuApi name; OpenApp and Uninstall map one to the other through this record.
+        /// </summary>
+        private static void RecordInstalledApp(InstallTask task, string androidName)
+        {
+            // 替换旧的
+            lock (lockTaskList)
+            {
+                foreach (AndroidAppData androidApp2 in TheAndroidAppDataList)
+                {
+                    if (androidApp2.packageName.Equals(task.app.appName))
                     {
-                        // CurInstallTask is set by StartNextInstall before this loop starts, so it
-                        // is non-null here.
-                        TheInstallCallbackFunc(CurInstallTask.app.appName, CurInstallTask.file, CurInstallTask.app.appId, false);
+                        // Removing and breaking at once keeps the foreach from advancing a
+                        // modified list.
+                        TheAndroidAppDataList.Remove(androidApp2);
+                        break;
                     }
-                    // Monitor locks are reentrant, so taking lockTaskList here while
-                    // StartInstallApp already holds it does not deadlock; that caller stays
-                    // blocked until the whole queue is done.
-                    lock (lockTaskList)
-                    {
-                        InstallTaskRuning = false;
-                        StartNextInstall();
-                    }
-                    break;
-                }
-                // 替换旧的
-                lock (lockTaskList)
-                {
-                    foreach (AndroidAppData androidApp2 in TheAndroidAppDataList)
-                    {
-                        if (androidApp2.packageName.Equals(CurInstallTask.app.appName))
-                        {
-                            // Removing and breaking at once keeps the foreach from advancing a
-                            // modified list.
-                            TheAndroidAppDataList.Remove(androidApp2);
-                            break;
-                        }
-                    }
-
-                    // packageName holds the store app name and androidName the name NemuApi
-                    // reported; OpenApp and Uninstall map one to the other through this record.
-                    AndroidAppData theAndroidApp = new AndroidAppData()
-                    {
-                        appId = CurInstallTask?.app.appId ?? 0,
-                        packageName = CurInstallTask?.app.appName,
-                        logoPath = CurInstallTask?.app.iconImg,
-                        androidName = packageName, // NemuApi返回的包名
-                        versionNo = CurInstallTask?.app.versionNo
-                    };
-                    TheAndroidAppDataList.Add(theAndroidApp);
-                    // 保存数据
-                    SaveTheMumuData();
-                    if (TheInstallCallbackFunc != null)
-                    {
-                        TheInstallCallbackFunc(CurInstallTask.app.appName, CurInstallTask.file, CurInstallTask.app.appId, true);
-                    }
-
-                    InstallTaskRuning = false;
-                    StartNextInstall();
-                }
-                checkBool = false;
-
+                }
+
+                AndroidAppData theAndroidApp = new AndroidAppData()
+                {
+                    appId = task.app.appId,
+                    packageName = task.app.appName,
+                    logoPath = task.app.iconImg,
+                    androidName = androidName, // NemuApi返回的包名
+                    versionNo = task.app.versionNo
+                };
+                TheAndroidAppDataList.Add(theAndroidApp);
+                // 保存数据
+                SaveTheMumuData();
             }
         }
 
@@ -992,21 +982,54 @@
         }
 
         /// <summary>
-        /// Takes the oldest queued task, asks NemuApi to install its file, then blocks in
-        /// StartCheckInstall; an empty queue just clears the running flag.
-        /// </summary>
-        private static void StartNextInstall()
-        {
-            if (InstallTaskList.Count == 0)
-            {
-                InstallTaskRuning = false;
-                return;
-            }
-            InstallTaskRuning = true;
-            CurInstallTask = InstallTaskList[0];
-            InstallTaskList.Remove(CurInstallTask);
-            NemuApi.installApp(0, CurInstallTask.file);
-            StartCheckInstall();
+        /// Installs queued tasks one at a time until the queue is empty, then clears the running
+        /// flag. lockTaskList is held only to take the next task and to update the app list, never
+        /// while NemuApi is polled, so other callers can queue work and return meanwhile. A task
+        /// whose install cannot be started, reports "ERROR" or times out is reported as failed and
+        /// the next one follows; a callback that throws does not stop the queue either.
+        /// </summary>
+        private static void RunInstallQueue()
+        {
+            while (true)
+            {
+                InstallTask task;
+                lock (lockTaskList)
+                {
+                    if (InstallTaskList.Count == 0)
+                    {
+                        InstallTaskRuning = false;
+                        return;
+                    }
+                    task = InstallTaskList[0];
+                    InstallTaskList.RemoveAt(0);
+                    CurInstallTask = task;
+                }
+
+                string androidName = null;
+                try
+                {
+                    NemuApi.installApp(0, task.file);
+                    androidName = StartCheckInstall();
+                    if (androidName != null)
+                    {
+                        RecordInstalledApp(task, androidName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("安装过程中发生错误: " + ex.Message);
+                    androidName = null;
+                }
+
+                try
+                {
+                    task.callback?.Invoke(task.app.appName, task.file, task.app.appId, androidName != null);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("安装回调发生错误: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -1015,7 +1038,14 @@
         private static InstallTask CurInstallTask = null;
 
         /// <summary>
-        /// Guards the queue, the running flag and the app list edits made in StartCheckInstall.
+        /// Longest wait, in seconds of polling, for one install to report its package name before
+        /// it counts as failed and the queue moves on.
+        /// </summary>
+        static readonly int InstallCheckTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Guards the queue, the running flag, CurInstallTask and the app list edits made when an
+        /// install succeeds; never held while an install is being polled.
         /// </summary>
         private static object lockTaskList = new object();
 
@@ -1023,29 +1053,34 @@
 
 
         /// <summary>
-        /// True while a task is being installed; StartInstallApp only starts work when it is false.
+        /// True from the moment a caller starts draining the queue until the queue is empty;
+        /// StartInstallApp only starts draining when it is false.
         /// </summary>
         private static Boolean InstallTaskRuning = false;
         public delegate void AppInstallCallback(String name, String path, long appId, Boolean suc);
 
         /// <summary>
-        /// The most recent StartInstallApp callback, used for every queued task, including ones
-        /// queued earlier with another callback.
+        /// The callback of the most recent StartInstallApp call, kept for existing readers; each
+        /// queued task is reported to the callback it was queued with, not to this one.
         /// </summary>
         public static AppInstallCallback TheInstallCallbackFunc;
 
         /// <summary>
-        /// Pairs the store app with the local file to install.
+        /// Pairs the store app with the local file to install and the callback to report to.
         /// </summary>
         private class InstallTask
         {
             public AppInfo app;
 
             public String file;
-        }
-        /// <summary>
-        /// Appends to the queue and, when idle, starts installing on the calling thread; duplicates
-        /// are not filtered, so an app queued twice is installed twice.
+
+            public AppInstallCallback callback;
+        }
+        /// <summary>
+        /// Appends to the queue. When no install is running, the calling thread drains the whole
+        /// queue before returning, including tasks other callers add meanwhile; when one is
+        /// running, it returns at once and the task is installed by that thread. Duplicates are not
+        /// filtered, so an app queued twice is installed twice.
         /// </summary>
         public static void StartInstallApp(AppInfo app, String filePath, AppInstallCallback callback)
         {
@@ -1053,20 +1088,21 @@
             lock (lockTaskList)
             {
                 TheInstallCallbackFunc = callback;
-                // 如果发现包名 安装中   直接返回
                 InstallTaskList.Add(new InstallTask
                 {
                     app = app,
                     file = filePath,
+                    callback = callback,
                 });
-                if (!InstallTaskRuning)
-                {
-                    StartNextInstall();
-                }
-            }
-
-
-
+                if (InstallTaskRuning)
+                {
+                    return;
+                }
+                // Claimed under the lock so only one caller ever drains at a time.
+                InstallTaskRuning = true;
+            }
+
+            RunInstallQueue();
         }
 
         /// <summary>
